Pickup spawns are too streaky. Each spawn picks its prefab and its free point by an independent roll, so players can see the same pickup several times running, wait a long time for another, or find a new one where the last one lay. Spread the prefabs evenly over time, avoid back-to-back repeats where the pool allows, and pass over recently used points while others are free. Order must stay unpredictable. Specials added mid-game should join the mix at once. Clearing the instance should forget used places but not the progress of the mix.

The spawn step at the end of `placePickup` makes two rolls: one index into `spawnPoints` and one into `pickupPrefabs`. Both are uniform and both reach every element, as the comment there says. What they lack is any memory. Once a pickup is gone, nothing records which prefab it was or where it was put, so the next call starts from scratch.

That is fair in the long run and streaky in the short run, and a player only ever sees the short run. Suppose the pool holds four prefabs. The chance that a spawn repeats the previous prefab is one in four, and the chance that a given prefab fails to turn up in eight spawns is three quarters to the eighth power, about ten percent. For a health pickup that is a long drought caused by nothing but luck.

Points have the same trouble in another form. The occupancy filter drops only points within 1 unit of a pickup that is still live. Once the previous pickup is gone, its point is an ordinary candidate again. The item pickups call `placePickup` as part of being collected, so the replacement can probably land almost under the player's feet if the collected object is already inactive by then.

For prefabs I want dealing instead of rolling. A list holds what has not yet been dealt in the current round; each spawn takes a random entry out of it, and when it runs dry it is refilled from `pickupPrefabs`. Every entry in the pool then comes up exactly once per round, which caps droughts, while the order inside a round stays random.

The alternative closest to the present lines is to keep the roll and simply reroll when it matches the last prefab. That removes immediate repeats but not droughts: two prefabs could still alternate for a long time while a third never shows. Weights that grow with waiting time would also work, but they need tuning numbers that nothing here suggests. Rounds need none.

Rounds have one weak spot, the seam. If the last prefab of one round is also drawn first in the next, the player sees a repeat. So `drawNextPrefab` remembers `lastDealtPrefab` and draws only among entries that differ from it, falling back to everything left when no other entry exists. With a pool of one prefab the fallback applies every time after the first, and the same prefab spawns as it must.

Take a pool of A, B, C and D where the round has just ended on D. Under the present lines the next spawn is D one time in four. Under the new ones the refill holds all four, D is set aside, and the draw is among A, B and C at one in three each. D stays in the round and comes up later in it. The longest wait for any prefab is six other spawns, when it opens one round and closes the next.

`addSpecialPickups` needs care, because it may run while a round is half dealt. If it only appended to the pool, the special pickup would wait for the next refill. So it also puts the prefab into the undealt list, but only when that list is not empty. Adding to an empty list would create a round holding nothing but the special pickup, because the refill only happens at zero. With an empty list the next refill picks it up from the pool anyway.

The method's summary says it appends again on every call, which today makes a special pickup more likely with each call. I keep that: two entries in the pool mean two turns per round. It is also why the candidate filter compares prefabs and not positions in the list, since a second copy of the last prefab is still a repeat to the player. If only copies are left, the fallback lets one through and the round finishes honestly.

For points, a full round would be the wrong tool. The points are rebuilt from the entry point on every call and then filtered for occupancy, so the set may differ each time. A strict least-recently-used rule would also settle into a fixed cycle that players learn. Instead I remember the positions of recent spawns, limited to half the number of currently free points. With four free points at most two are passed over, so at least two usually remain to choose from. Two free points alternate, and a single one is always used.

As an example, take free points P, Q, R and S, with the last pickup spawned at P and already gone. Today P is chosen again one time in four. Now P is remembered and the choice is among Q, R and S. If R is taken, the next choice is between Q and S; if that gives Q, the oldest memory, P, is dropped before the following choice, which is between P and S.

Positions, not `SpawnPoint` references, are what I store, because the list is rebuilt every time and I would rather not assume the objects are the same ones. That needs a rule for when two positions are the same point, and the occupancy filter already has one: closer than 1 unit. I name that distance and let both filters share `removePointsNear`, so the two notions cannot drift apart. The occupancy result is unchanged, including the order of the surviving points. Since one remembered position can cover several crowded points, the choice forgets the oldest memory until something is free. It always ends, because `placePickup` has already returned when there are no points, and an empty memory filters out nothing.

`ClearInstance` must forget the remembered positions, since they belong to the scene being left and could rule out unrelated points in the next one. The current round and the last prefab stay, in step with the loaded prefabs that already survive. Short levels would otherwise restart the round each time and bring the droughts back. The summary there has to say both things.

Tests should pin properties and not exact sequences, since the draws are random. With N distinct prefabs, each consecutive group of N spawns from a fresh manager contains every prefab once, and no two neighbouring spawns match when N is above one. With two free points and no live pickup, successive spawns alternate. A special pickup added after the first spawn of a round appears before that round ends, and one added exactly at a boundary does not come alone. After `ClearInstance` with an entry point set again, any free point may be chosen, and the interrupted round still completes without dealing an entry twice.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that spawns pickups and holds the one item the player has stored.
  * setPlayerRelativeEntryPoint must be called before placePickup. placePickup loads prefabs from
- * Resources on first use, drops occupied spawn points, and spawns one random prefab at a random
- * free point. Pickups call setItemStored when collected. useStoredItem consumes the item through
+ * Resources on first use, drops occupied spawn points, and spawns one prefab at a free point.
+ * Prefabs are dealt in random order, round by round, so every entry of the pool comes up once
+ * before the next round starts. Recently used points are passed over while others are free.
+ * Pickups call setItemStored when collected. useStoredItem consumes the item through
  * either a matching special-effect prefab or PlayerController.
  */
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
     private List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
 
+    // Two positions closer together than this count as the same spawn point.
+    private const float SAME_POINT_DISTANCE = 1f;
+
+    // Entries of pickupPrefabs that have not been spawned yet in the current round.
+    private List<GameObject> undealtPrefabs = new List<GameObject>();
+    private GameObject lastDealtPrefab;
+
+    // Where the latest pickups were spawned, oldest first. Positions are kept because the spawn
+    // points themselves are rebuilt on every placePickup.
+    private List<Vector3> recentSpawnPositions = new List<Vector3>();
+
     public PickupManager() 
     {
     }
@@ -32,8 +45,8 @@
     static public PickupManager Instance = new PickupManager();
 
     /// <summary>
-    /// Clears only the entry point and spawn points; loaded prefabs, tracked instances and stored
-    /// item survive.
+    /// Clears only the entry point, the spawn points and the memory of recently used positions;
+    /// loaded prefabs, the current round of prefabs, tracked instances and stored item survive.
     /// </summary>
     public static void ClearInstance()
 	{
@@ -46,6 +59,7 @@
 	private void clearReferences()
 	{
 		pREP = null;
+		recentSpawnPositions.Clear();
 		spawnPoints.Clear();
 	}
 
@@ -87,19 +101,14 @@
             }
         }
 
-        // Any spawn point within 1 unit of a live pickup is dropped, so pickups do not stack on
+        // Any spawn point at the position of a live pickup is dropped, so pickups do not stack on
         // one point.
-        for (int i = spawnPoints.Count - 1; i >= 0; i--)
-        {
-            for (int j = 0; j < pickupInstances.Count; j++)
-            {
-                if (Vector3.Distance(pickupInstances[j].transform.position, spawnPoints[i].spawnTransform.position) < 1f)
-                {
-                    spawnPoints.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        List<Vector3> occupiedPositions = new List<Vector3>();
+        foreach (GameObject pickupInstance in pickupInstances)
+        {
+            occupiedPositions.Add(pickupInstance.transform.position);
+        }
+        removePointsNear(spawnPoints, occupiedPositions);
 
 
         if (spawnPoints == null || spawnPoints.Count == 0)
@@ -112,16 +121,15 @@
         }
         else
         {
-            // Unity's integer Random.Range excludes its upper bound, so both picks can land on
-            // every element.
-            Transform spawnPointToUse = spawnPoints[Random.Range(0, spawnPoints.Count)].spawnTransform;
-            pickupInstances.Add(PrefabSpawner.Spawn(pickupPrefabs[Random.Range(0, pickupPrefabs.Count)], spawnPointToUse.position, Quaternion.identity));
+            Transform spawnPointToUse = chooseSpawnPoint();
+            pickupInstances.Add(PrefabSpawner.Spawn(drawNextPrefab(), spawnPointToUse.position, Quaternion.identity));
         }
     }
 
     /// <summary>
     /// Appends again on every call. If it runs before the first placePickup, the regular prefabs
-    /// are appended after these.
+    /// are appended after these. Each call gives the special pickups one more turn per round,
+    /// starting with the round in progress.
     /// </summary>
     public void addSpecialPickups()
     {
@@ -131,6 +139,13 @@
             if (pickup != null)
             {
                 pickupPrefabs.Add(pickup);
+
+                // An empty list is refilled from the whole pool on the next draw. Adding to it
+                // here would make a round of special pickups only.
+                if (undealtPrefabs.Count > 0)
+                {
+                    undealtPrefabs.Add(pickup);
+                }
             }
         }
     }
@@ -153,6 +168,85 @@
         hasAllpickupPrefabs = true;
     }
 
+    /// <summary>
+    /// Takes a random prefab out of the current round and starts a new round from the whole pool
+    /// when the last one is used up. The previous prefab is not repeated while the round still
+    /// holds a different one, which also covers the step from one round to the next.
+    /// </summary>
+    private GameObject drawNextPrefab()
+    {
+        if (undealtPrefabs.Count == 0)
+        {
+            undealtPrefabs.AddRange(pickupPrefabs);
+        }
+
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject prefab in undealtPrefabs)
+        {
+            if (prefab != lastDealtPrefab)
+            {
+                candidates.Add(prefab);
+            }
+        }
+
+        // Nothing but the previous prefab is left in this round, so a repeat cannot be avoided.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(undealtPrefabs);
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so the pick can land on every
+        // element.
+        GameObject drawnPrefab = candidates[Random.Range(0, candidates.Count)];
+        undealtPrefabs.Remove(drawnPrefab);
+        lastDealtPrefab = drawnPrefab;
+        return drawnPrefab;
+    }
+
+    /// <summary>
+    /// Picks a random free point away from the latest spawns and remembers its position. Needs at
+    /// least one entry in spawnPoints.
+    /// </summary>
+    private Transform chooseSpawnPoint()
+    {
+        // Remembering more than half of the free points would turn the choice into a fixed cycle.
+        while (recentSpawnPositions.Count > spawnPoints.Count / 2)
+        {
+            recentSpawnPositions.RemoveAt(0);
+        }
+
+        List<SpawnPoint> freshPoints = new List<SpawnPoint>(spawnPoints);
+        removePointsNear(freshPoints, recentSpawnPositions);
+
+        // One remembered position can rule out several crowded points, so the oldest ones are
+        // forgotten until a point is left.
+        while (freshPoints.Count == 0)
+        {
+            recentSpawnPositions.RemoveAt(0);
+            freshPoints.AddRange(spawnPoints);
+            removePointsNear(freshPoints, recentSpawnPositions);
+        }
+
+        Transform chosenPoint = freshPoints[Random.Range(0, freshPoints.Count)].spawnTransform;
+        recentSpawnPositions.Add(chosenPoint.position);
+        return chosenPoint;
+    }
+
+    private void removePointsNear(List<SpawnPoint> points, List<Vector3> positions)
+    {
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < positions.Count; j++)
+            {
+                if (Vector3.Distance(positions[j], points[i].spawnTransform.position) < SAME_POINT_DISTANCE)
+                {
+                    points.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
     public void setDefaultItem(string defaultItem)
     {
         this.defaultItem = defaultItem;
